The show command always prints every active object, so the output gets long and hard to read when a script only cares about one button or label. Worse, inactive objects never appear, so a script cannot check a popup's text or sprite before the popup opens. A second word after show is currently ignored.

Typing show followed by an object name should print only the objects with that name, including inactive ones, marked as hidden. If no object has that name, a short message should say so. Plain show must keep its current output.

Today `Command` splits the line on single spaces and takes the second word as `arg`. It also runs `Find(arg)` for every command. The `"show"` case ignores both and calls `Show()`. That method prints a `level` line and then one line per object in `Engine.objects` whose `active` flag is set. Each line carries the name, the sprite with any alpha below 1, the UI sprite, the label text, the button state, the position and a scale that differs from 1. So `show OkButton` prints the same full listing as `show`, and an inactive object never shows up at all.

There are two weaknesses, and they have different causes. A script that wants to check one label has to search the whole listing for it. The comment on `Find` says hidden popups cannot be targeted, and `Show` has the same blind spot, because it filters on `o.active` before it formats anything. A test that wants to show a popup's contents are already prepared before it opens has no way to see them. Inspection should not have that limit. Tapping and clicking a hidden object make no sense, but reading one is harmless and useful.

I want show to take an optional name, the same way tap and click take one. When `arg` is empty, the output stays exactly as it is now: the `level` line and then every active object. When `arg` is set, only objects whose name matches exactly are printed, whether active or not. Inactive ones get a trailing ` hidden` marker. If none match, it prints `no object ` followed by the name. Exact matching fits `Find`, which also compares `go.name == name`, so a name that works with tap or click means the same thing with show.

I don't route named show through `Find`. That method returns only the first active match, which is exactly the limit I'm lifting. It also returns one object, while several objects may share a name, for example repeated list entries. Iterating `Engine.objects` directly and filtering on the name alone prints every match, in the same order as the full listing.

To keep both paths printing identical lines, I move the formatting of one object out of the loop into a helper, `Describe`, that returns the string. The plain listing writes `Describe(go)` for each active object. The named listing writes `Describe(go)` plus the marker. The formatting rules stay untouched: alpha only below 1, the invariant-culture position with `0.##`, scale only when `localScale.x != 1`. Only their location changes, and the alpha and scale comment moves with them.

I'm also considering whether named show should print the `level` line. It is there to orient a reader scanning the whole scene. In a named query it is noise, and a script checking one object is easier to compare when the output is that object's line alone. So the `level` line stays only on the plain path.

The hidden marker goes at the end of the line. The existing order puts the name first and the position and scale last, so a reader comparing an active and an inactive copy of the same object sees the same prefix. Putting ` hidden` last keeps the two lines aligned, and it can't be confused with ` disabled`, which reports the button state rather than whether the object is active.

Here is an example. Suppose a scene holds an inactive object called Popup with a `UILabel`. Under the present lines, `show Popup` prints the `level` line and the active objects, and nothing about Popup. Under the new lines it prints one line: `Popup`, then ` text="…"` with the label's current text, the position in parentheses, and ` hidden` at the end. `show Nothing` prints nothing useful today beyond the full listing. With the change it prints `no object Nothing`. Plain `show` gives byte-for-byte the same output as now, because the empty-`arg` branch runs the same loop over the same formatting.

There are a few edge cases. `show` with a double space gives an empty second word, so `arg` is empty and the plain listing runs, which matches how tap behaves with the same typo. Names containing spaces can't be asked for, because only `words[1]` is used. Tap and click have the same limit, so I leave it alone. A hidden object with a `SpriteRenderer` and no sprite would fail in `renderer.sprite.name`. Active objects would fail the same way today, and the scenes probably always assign a sprite. I keep the existing behaviour rather than add a guard that the active path never needed.

Callers are not affected. `Show` is private and called only from the switch, so its signature can change. The `Command` and `Find` signatures stay as they are. The test helper passes command strings through `Program.Command` and calls `Program.Find`, so existing scripts that send a bare `show` get the same lines as before. Only a script that already sends a name after show sees different output, and that is the point of the change.

Two comments become false or incomplete and need mending. The header says show and prefs print what the game holds, so I add that show with a name prints only objects of that name, hidden ones included. The comment on `Find` says hidden popups cannot be targeted. That stays true for tap and click, but it should point out that show with a name can still print them, so nobody concludes they are unreachable.

A test should pin down four things. Plain `show` output is unchanged for a known scene. `show` with the name of an active button prints only that line, with ` enabled` or ` disabled`. `show` with the name of an inactive popup prints its line ending in ` hidden`. An unknown name prints `no object ` followed by the name. A case where two objects share a name should print two lines, in the order they sit in `Engine.objects`.

@@ -2,7 +2,8 @@
  * Runs the game without a device: it sets the system language, registers the three level builders,
  * loads level 0 and then reads commands from standard input until it ends. Each input command
  * becomes queued input or a message, followed by fixed 1/30 s frames, and show and prefs print
- * what the game holds.
+ * what the game holds. Show with a name prints only the objects of that name, hidden ones
+ * included, so a popup can be checked before it opens.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
 	public static GameObject Find(string name)
 	{
 		// Returns the first active object with that name, so hidden popups and their names cannot
-		// be targeted.
+		// be targeted. Show with a name does not use this and still prints them.
 		return Engine.objects.FirstOrDefault(go => go.name == name && go.active);
 	}
 
@@ -81,7 +82,8 @@
 				Engine.Pause();
 				break;
 			case "show":
-				Show();
+				// With no name this lists every active object; with one it prints only that name.
+				Show(arg);
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.values.OrderBy(p => p.Key)) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -94,24 +96,38 @@
 		}
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
-		Console.WriteLine("level " + Engine.loadedLevel);
-		foreach (GameObject go in Engine.objects.Where(o => o.active)) {
-			string line = go.name;
-			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-			// Alpha is printed only when below 1, and scale only when its x differs from 1.
-			if (renderer != null) line += " sprite=" + renderer.sprite.name + (renderer.color.a < 1 ? " alpha=" + renderer.color.a.ToString("0.##") : "");
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null) line += " sprite=" + sprite.spriteName;
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null) line += " text=\"" + label.text + "\"";
-			UIButton button = go.GetComponent<UIButton>();
-			if (button != null) line += button.isEnabled ? " enabled" : " disabled";
-			Vector3 p = go.transform.position;
-			line += string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
-			if (go.transform.localScale.x != 1) line += " scale=" + go.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
-			Console.WriteLine(line);
+		if (name.Length == 0) {
+			Console.WriteLine("level " + Engine.loadedLevel);
+			foreach (GameObject go in Engine.objects.Where(o => o.active)) Console.WriteLine(Describe(go));
+			return;
 		}
+		// A name reaches inactive objects too; they end with " hidden". No level line is printed,
+		// and every object of that name is listed in the order the engine holds them.
+		bool found = false;
+		foreach (GameObject go in Engine.objects.Where(o => o.name == name)) {
+			Console.WriteLine(Describe(go) + (go.active ? "" : " hidden"));
+			found = true;
+		}
+		if (!found) Console.WriteLine("no object " + name);
+	}
+
+	static string Describe(GameObject go)
+	{
+		string line = go.name;
+		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+		// Alpha is printed only when below 1, and scale only when its x differs from 1.
+		if (renderer != null) line += " sprite=" + renderer.sprite.name + (renderer.color.a < 1 ? " alpha=" + renderer.color.a.ToString("0.##") : "");
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null) line += " sprite=" + sprite.spriteName;
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) line += " text=\"" + label.text + "\"";
+		UIButton button = go.GetComponent<UIButton>();
+		if (button != null) line += button.isEnabled ? " enabled" : " disabled";
+		Vector3 p = go.transform.position;
+		line += string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
+		if (go.transform.localScale.x != 1) line += " scale=" + go.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
+		return line;
 	}
 }
